The form for adding wave-in-deck elements takes the last four selected nodes as corners 1 to 4 strictly in the order they were picked. If the picks cross the area instead of going round it, one side is measured along the diagonal, and the element is added with a wrong length, width or angle and no warning. Let the user choose to have the corners put in order around the area, starting from the first pick, and refuse nodes that cannot form such an area. Picking in order stays the default, and the choice is remembered like the other inputs.

The class summary sets out the geometry: the centre is the mean of the corners, length A is the side 1-2, width B is the side 1-4, and the angle from X is that of the side 1-2. All but the centre depend on which node counts as which corner, and today that is decided only by the order of the picks. The instructions ask for the nodes "in order", but nothing says so when they are not.

Take four nodes in plan at (0,0), (10,0), (0,5) and (10,5), picked row by row, which is a natural way to click a rectangle. Corner 4 is then (10,5), so width B is the diagonal, about 11.18, instead of 5. Length A is 10 and the angle is 0, so only one figure is off and the mistake is easy to miss. The centre, (5,2.5), is right in either case because a mean ignores order.

If the second pick is the far corner, as in (0,0), (10,5), (10,0), (0,5), the result is worse in another way. Length A becomes 11.18 and the angle about 26.57 degrees, while width B is correctly 5. In both cases the corner names stored on the element also run across the area, and whatever reads them later probably expects them to go round it.

I want this as an option and not as a silent correction. The order of picks carries meaning: it decides which side is A and which way the angle points, and someone may rely on the present result. So there is one more list, Corner Order, with As Picked first and selected by default. With that choice the new code is skipped entirely and the corners reach the rest of Add() as before. The main window opens this form with itself as parent, and a form test builds it with a null parent and calls Add(); the constructor signature does not change, so both keep working and start from the default.

The obvious way to order points is to sort them by angle around their centre. I decide against it because it forces one sense of rotation and so can change which neighbour becomes corner 2. The user would then lose control over which side is length A. It is enough to find the node opposite the first pick and put it in third place. Corner 1 stays, and the other two keep their relative order as corners 2 and 4, so the earlier picked neighbour always defines side A.

Finding the opposite node rests on one fact: in a convex four-sided area the two diagonals cross, and no other pairing of the corners gives two segments that do. ArrangeCorners tries each of the three later picks as the partner of corner 1 and asks whether that segment and the one between the remaining two nodes cross. AreOnBothSides answers half of that question from the sign of two plan cross products, and calling it both ways round gives the full answer. Working in plan matches the summary, which already takes the angle in plan.

For the row-by-row picks, the partners (10,0) and (0,5) fail, since the other two nodes lie on the same side of each line. The partner (10,5) passes: the cross products for the other two nodes are -50 and 50, and in the other direction they are 50 and -50. Swapping places three and four gives (0,0), (10,0), (10,5), (0,5), so A is 10, B is 5 and the angle is 0. For the second set the first partner tried already passes, places two and three are swapped, and the result is the same rectangle. Picks that already go round the area find their partner in third place, and the swap changes nothing.

Some selections have no such order. If one node lies inside the triangle of the others, or three nodes are in line in plan, no pair of segments properly crosses and ArrangeCorners returns false without touching the array. Add() then shows a message and returns before the names are read, so no element is made. The comparison is strict, so an exact zero counts as not crossing. Nodes that are out of line only by rounding may still pass, which I accept because it is no worse than taking the picks as they come.

The rest of the form has to follow. The chosen index goes into a static field next to outputCode and is written back only after a successful addition, as is done for the output choice, so the next form opens with it. The new row sits below Result Output, which leaves the existing rows in place. The instructions and the class summary both say that the picks must be in order, so each needs to mention the alternative. The instruction text gets longer, and whether it still fits its area is worth a look on screen.

A test should pin the default first: with As Picked, the row-by-row nodes must still give a width of about 11.18 and names in the order picked. With Around the Area, both sets above should give 10, 5 and 0 degrees, with the names running round the rectangle. Picking (0,5) second and (10,0) third should give a length of 5 and an angle of 90 degrees, which shows that the user still chooses side A.

One more case should cover three nodes in line with the option on, checking that nothing is added. The message box blocks, so that test needs whatever way the suite probably has of dismissing dialogs, which still has to be checked.

@@ -10,8 +10,10 @@
 namespace com.solvetix.CapView.Forms
 {
 	/// <summary>
-	/// Adds wave-in-deck areas on the last four selected nodes, taken as the corners 1 to 4 in
-	/// the order picked. The area's centre is the mean of the corners, its length A the side 1-2,
+	/// Adds wave-in-deck areas on the last four selected nodes. They are taken as the corners 1 to 4
+	/// in the order picked or, if so chosen, in the order around the area in plan that starts at the
+	/// first pick, with the earlier picked of its two neighbours as corner 2.
+	/// The area's centre is the mean of the corners, its length A the side 1-2,
 	/// its width B the side 1-4, and its angle from X that of the side 1-2 in plan. Each Add is
 	/// one undo step and moves on to the next free element name.
 	/// </summary>
@@ -21,9 +23,10 @@
 		private static string memName = "1";
 		private static string nx = "10", ny = "10", height = "0.0", phi = "0.0";
 		private static int outputCode = 0;
+		private static int cornerOrder = 0;
 
 		private UnitSystem unit = new UnitSystem(GS.GetString(CapPropList.UNIT_SYSTEM));
-		private ComboBox cmbOutput;
+		private ComboBox cmbOutput, cmbOrder;
 		private TextBox txtNX, txtNY, txtHeight, txtPhi;
 
 		public FrmAddWaveInDeck(IAddAction parent) : base(parent, "Add Wave-In-Deck Elements", memName, DbScreen.WaveInDeckE, ElementTypes.WAVE_IN_DECK)
@@ -33,8 +36,48 @@
 			txtHeight = FormRows.Add(this, "Deck Height (" + unit.GetLengthUnit() + ")", FormRows.Text(height), ref y);
 			txtPhi = FormRows.Add(this, "Angle Phi (deg)", FormRows.Text(phi), ref y);
 			cmbOutput = FormRows.Add(this, "Result Output", FormRows.List("No Output", "Print Results in SSModel.out"), ref y);
-			EndRows("Instructions: select the four corner nodes of the deck area in order, then click Add. Undo removes the last added element.", groupName, memName);
+			cmbOrder = FormRows.Add(this, "Corner Order", FormRows.List("As Picked", "Around the Area"), ref y);
+			EndRows("Instructions: select the four corner nodes of the deck area in order, or in any order if Corner Order is set to Around the Area, then click Add. Undo removes the last added element.", groupName, memName);
 			cmbOutput.SelectedIndex = outputCode;
+			cmbOrder.SelectedIndex = cornerOrder;
+		}
+
+		/// <summary>
+		/// Puts the corner opposite to corner 1 in third place, so that the corners go around the
+		/// area in plan. Corner 1 stays and the other two keep their order. Returns false, with the
+		/// corners left as they are, if the nodes are not the corners of a convex area in plan.
+		/// </summary>
+		private static bool ArrangeCorners(DrNode[] corners)
+		{
+			for (int i = 1; i < 4; i++)
+			{
+				DrNode sideA = corners[i == 1 ? 2 : 1];
+				DrNode sideB = corners[i == 3 ? 2 : 3];
+				// Of all the lines between the corners, only the two diagonals cross.
+				if (AreOnBothSides(corners[0], corners[i], sideA, sideB) && AreOnBothSides(sideA, sideB, corners[0], corners[i]))
+				{
+					DrNode opposite = corners[i];
+					corners[i] = corners[2];
+					corners[2] = opposite;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static bool AreOnBothSides(DrNode from, DrNode to, DrNode node1, DrNode node2)
+		{
+			return SideInPlan(from, to, node1) * SideInPlan(from, to, node2) < 0;
+		}
+
+		/// <summary>
+		/// Positive if the node is left of the line in plan, negative if right, zero if on it.
+		/// </summary>
+		private static double SideInPlan(DrNode from, DrNode to, DrNode node)
+		{
+			Double3D line = to.PointT - from.PointT;
+			Double3D offset = node.PointT - from.PointT;
+			return line.X * offset.Y - line.Y * offset.X;
 		}
 
 		public override void Add()
@@ -49,6 +92,11 @@
 					MessageBox.Show("To add a wave-in-deck element, the last four selected objects must be its corner nodes.", "Object Selection Error");
 					return;
 				}
+			}
+			if (cmbOrder.SelectedIndex == 1 && !ArrangeCorners(corners))
+			{
+				MessageBox.Show("The last four selected nodes are not the corners of a four-sided convex area in plan.", "Object Selection Error");
+				return;
 			}
 			string grpName, name;
 			if (!ReadNames(out grpName, out name))
@@ -95,6 +143,7 @@
 			height = txtHeight.Text;
 			phi = txtPhi.Text;
 			outputCode = cmbOutput.SelectedIndex;
+			cornerOrder = cmbOrder.SelectedIndex;
 			memName = next;
 		}
 	}
